The path data reader splits its parse state awkwardly. The text and cursor sit in a private instance, while the current point, subpath start and previous command are locals of one long method. Every read therefore has to be handed the relative setting and the current point. The three line commands repeat the same closing steps, and the curve cases choose between two commands inside a shared branch. Make the reader simpler, with one home for the state and each repeated step written once. Parse must keep its signature, and its segments, their order and its exceptions must not change.

The parser has two halves that do not know about each other. A private SvgPathBuilder holds path and pos, and the static Parse creates one as reader and then keeps everything else in locals: segments, cur, start, lastControl, lastCommand and command. The object is already a one-use reader created per call, so it is the natural owner of that state, yet it owns only the part about characters.

The cost shows at almost every read. Each coordinate pair is fetched with reader.ReadPoint(relative, cur), and the two arguments never vary within a step: they are always the current command's relative setting and the current point. Reflect is worse, because it takes a boolean worked out from lastCommand at the call, plus lastControl and cur. These arguments carry no choice by the caller; they only ferry locals across a boundary that need not be there.

The second problem is repetition. L, H and V each open a block, compute an end point, add an SvgLineSegment from cur to end and then move cur. Only the computation of the end differs. Someone changing how a line is recorded has to make the same change in three blocks and notice that there are three.

The curve cases have the opposite trouble. C shares a branch with S, and Q shares one with T, and then a conditional on upper separates them again inside a long expression. The switch has already made that distinction, so testing it a second time only hides the real rule: C and Q read a control point, while S and T derive one.

So I move the loop into an instance method, ReadSegments, and make the drawing state fields beside path and pos. Parse stays public and static with the same parameter and return type. It still answers null or empty input with a fresh empty list before any reader exists. SvgPathSegmentParser calls SvgPathBuilder.Parse(svgPath) and needs no change.

With the state in place, ReadPoint takes no arguments, and its body can stay as it is because relative and cur now resolve to fields. relative is set once per step, before any coordinate is read, and is recomputed on repeated coordinates as well. That matters after a moveto, where command turns into l or L without a new letter; the next pass derives relative from that letter and gets the same answer as now.

The line commands then come down to computing their end and passing it to AddLine, which adds the segment and advances cur. Order is important here: the segment has to be built while cur is still the starting point. For M2 3 h5, the present H block reads 5, adds cur.X to get (7, 3), adds a line from (2, 3) to (7, 3) and moves cur. Under the new lines the end is computed as (7, 3) before AddLine runs, and the same line comes out.

For curves, I give each letter its own case and let the shared tail live in ReadCubicCurve and ReadQuadraticCurve. The first control point of a cubic, or the only one of a quadratic, is passed in. C# evaluates the argument before the call, so for C the first point is still consumed ahead of the second control point and the end. For S, Reflect still sees the old lastControl, since ReadCubicCurve overwrites it only after its argument is known.

Moving lastControl also lets me drop the per-step control variable. Today control starts as cur on every command and is copied to lastControl at the end, so a line leaves the point before it there. In the new form only the curve methods write lastControl, and a line leaves an older curve's point behind. That is a real difference in internal state, so I have to check that it cannot leak out. Reflect reads lastControl only when lastCommand is one of the two letters it is given, and in that case the immediately preceding step was a curve of that kind and has just written it.

An example makes this concrete. Take M0 0 C1 1 8 6 10 10 L20 20 S30 30 40 40. After L, the present code holds lastControl as (10, 10), while the new code still holds (8, 6). Both then reach S with lastCommand equal to L, so Reflect returns cur, and the cubic's first control point is (20, 20) either way. Without the L in between, S follows C directly with control (8, 6) and cur (10, 10), and both versions give (12, 14).

The T chain needs the same care, because there the reflected point itself has to become the next control. For M0 0 Q5 10 10 0 T20 0 T30 0, the first T reflects (5, 10) through (10, 0) to (15, -10), and the second reflects that through (20, 0) to (25, 10). ReadQuadraticCurve stores the control it was handed, derived or read, so the chain continues exactly as it does now.

I considered bundling the locals into a separate state object passed to helpers, but the reader instance is already that object, and a second one would only move the argument passing elsewhere. I also considered a method per command. For the arc that would buy nothing, since its sequence of radii, angle, flags and end occurs once; it stays in the switch and merely loses the reader prefix. One detail on the fields: I initialise cur and start explicitly with new DoublePoint(), matching the present starting value without leaning on what kind of type DoublePoint is.

Failure behaviour should stay put. Reads happen in the same order, so malformed data is rejected at the same point, and the message for coordinates without a usable command still quotes path, which is now the field holding the same string. Segments gathered before an exception are lost today with the local list, and they are lost with the discarded reader afterwards. Since each call creates its own instance, the new fields do not carry anything from one Parse to the next.

Two comments also need attention. The header says Parse keeps the points and the previous command between steps, which becomes false, and the remark about control starting as the point before the command describes a variable that goes away; its useful half belongs on the lastControl field. Tests should pin down the segment lists for absolute and relative lines, S and T both after a matching curve and after a line, a T chain, and two successive calls where the second begins with a relative moveto, which must start from the origin.

@@ -1,7 +1,7 @@
 /*
- * Reads path data in one forward pass. A private instance holds the string and a cursor that
- * ReadNumber, ReadPoint and ReadFlag advance, while Parse keeps the current point, the subpath
- * start, the previous command and the previous control point between steps. Each step either reads
+ * Reads path data in one forward pass. A private instance holds the string, a cursor that
+ * ReadNumber, ReadPoint and ReadFlag advance, and what is carried between steps: the current
+ * point, the subpath start, the previous command and the last curve control point. Each step either reads
  * a new command letter or repeats the last one for further coordinates, then reads that command's
  * numbers. Malformed data throws FormatException.
  */
@@ -18,7 +18,15 @@
 	public sealed class SvgPathBuilder
 	{
 		private readonly string path;
+		private readonly SvgPathSegmentList segments = new SvgPathSegmentList();
 		private int pos;
+		private DoublePoint cur = new DoublePoint();
+		private DoublePoint start = new DoublePoint();
+		// Only curve commands write this; Reflect ignores it unless the previous command was the
+		// matching curve kind.
+		private DoublePoint lastControl;
+		private char lastCommand = ' ';
+		private bool relative;
 
 		private SvgPathBuilder(string path)
 		{
@@ -27,33 +35,31 @@
 
 		public static SvgPathSegmentList Parse(string path)
 		{
-			var segments = new SvgPathSegmentList();
 			// Null or empty data gives an empty list rather than an error.
 			if (string.IsNullOrEmpty(path))
 			{
-				return segments;
-			}
-
-			var reader = new SvgPathBuilder(path);
-			var cur = new DoublePoint();
-			var start = cur;
-			var lastControl = cur;
-			var lastCommand = ' ';
+				return new SvgPathSegmentList();
+			}
+			return new SvgPathBuilder(path).ReadSegments();
+		}
+
+		private SvgPathSegmentList ReadSegments()
+		{
 			var command = ' ';
-			while (reader.SkipSeparators())
-			{
-				var c = path[reader.pos];
+			while (SkipSeparators())
+			{
+				var c = path[pos];
 				if (char.IsLetter(c))
 				{
 					command = c;
-					reader.pos++;
+					pos++;
 				}
 				else if (command == ' ' || char.ToUpperInvariant(command) == 'Z')
 				{
 					throw new FormatException("Invalid path data '" + path + "'.");
 				}
 
-				var relative = char.IsLower(command);
+				relative = char.IsLower(command);
 				var upper = char.ToUpperInvariant(command);
 				if (lastCommand == 'Z' && upper != 'M')
 				{
@@ -61,76 +67,51 @@
 					segments.Add(new SvgMoveToSegment(cur));
 				}
 
-				// control starts as the point before this command and only curve commands
-				// overwrite it; Reflect ignores it unless the previous command was the matching
-				// curve kind.
-				var control = cur;
 				switch (upper)
 				{
 					case 'M':
 						// Because the command then becomes lineto, "M0 0 10 10" gives a moveto to
 						// (0, 0) and a line to (10, 10).
-						cur = reader.ReadPoint(relative, cur);
+						cur = ReadPoint();
 						start = cur;
 						segments.Add(new SvgMoveToSegment(cur));
 						// 続く座標は lineto
 						command = relative ? 'l' : 'L';
 						break;
 					case 'L':
-						{
-							var end = reader.ReadPoint(relative, cur);
-							segments.Add(new SvgLineSegment(cur, end));
-							cur = end;
-						}
+						AddLine(ReadPoint());
 						break;
 					case 'H':
-						{
-							// Relative H adds to cur.X only: "h5" from (2, 3) ends at (7, 3).
-							var end = new DoublePoint(reader.ReadNumber() + (relative ? cur.X : 0), cur.Y);
-							segments.Add(new SvgLineSegment(cur, end));
-							cur = end;
-						}
+						// Relative H adds to cur.X only: "h5" from (2, 3) ends at (7, 3).
+						AddLine(new DoublePoint(ReadNumber() + (relative ? cur.X : 0), cur.Y));
 						break;
 					case 'V':
-						{
-							var end = new DoublePoint(cur.X, reader.ReadNumber() + (relative ? cur.Y : 0));
-							segments.Add(new SvgLineSegment(cur, end));
-							cur = end;
-						}
+						AddLine(new DoublePoint(cur.X, ReadNumber() + (relative ? cur.Y : 0)));
 						break;
 					case 'C':
+						ReadCubicCurve(ReadPoint());
+						break;
 					case 'S':
-						{
-							// S reflects the last C/S second control point through cur: previous
-							// control (8, 6) and cur (10, 10) give (12, 14).
-							var first = upper == 'C' ? reader.ReadPoint(relative, cur) : Reflect(lastCommand == 'C' || lastCommand == 'S', lastControl, cur);
-							control = reader.ReadPoint(relative, cur);
-							var end = reader.ReadPoint(relative, cur);
-							segments.Add(new SvgCubicCurveSegment(cur, first, control, end));
-							cur = end;
-						}
+						// S reflects the last C/S second control point through cur: previous
+						// control (8, 6) and cur (10, 10) give (12, 14).
+						ReadCubicCurve(Reflect('C', 'S'));
 						break;
 					case 'Q':
+						ReadQuadraticCurve(ReadPoint());
+						break;
 					case 'T':
-						{
-							// For T, control becomes the reflected point itself, so a chain of T
-							// commands keeps reflecting.
-							control = upper == 'Q' ? reader.ReadPoint(relative, cur) : Reflect(lastCommand == 'Q' || lastCommand == 'T', lastControl, cur);
-							var end = reader.ReadPoint(relative, cur);
-							segments.Add(new SvgQuadraticCurveSegment(cur, control, end));
-							cur = end;
-						}
+						ReadQuadraticCurve(Reflect('Q', 'T'));
 						break;
 					case 'A':
 						{
-							var rx = Math.Abs(reader.ReadNumber());
-							var ry = Math.Abs(reader.ReadNumber());
-							var angle = reader.ReadNumber();
+							var rx = Math.Abs(ReadNumber());
+							var ry = Math.Abs(ReadNumber());
+							var angle = ReadNumber();
 							// Flags are single characters, so the compact "a10 10 0 115 5" reads
 							// large = 1, sweep = 1 and end (5, 5).
-							var size = reader.ReadFlag() ? SvgArcSize.Large : SvgArcSize.Small;
-							var sweep = reader.ReadFlag() ? SvgArcSweep.Positive : SvgArcSweep.Negative;
-							var end = reader.ReadPoint(relative, cur);
+							var size = ReadFlag() ? SvgArcSize.Large : SvgArcSize.Small;
+							var sweep = ReadFlag() ? SvgArcSweep.Positive : SvgArcSweep.Negative;
+							var end = ReadPoint();
 							segments.Add(new SvgArcSegment(cur, (float)rx, (float)ry, (float)angle, size, sweep, end));
 							cur = end;
 						}
@@ -146,17 +127,50 @@
 				}
 				// Stored upper-cased so that reflection treats relative and absolute curves alike.
 				lastCommand = upper;
-				lastControl = control;
 			}
 			return segments;
 		}
 
 		/// <summary>
+		/// 現在位置から end までの直線を追加し、現在位置を進める
+		/// </summary>
+		private void AddLine(DoublePoint end)
+		{
+			segments.Add(new SvgLineSegment(cur, end));
+			cur = end;
+		}
+
+		/// <summary>
+		/// 第二制御点と終点を読み、三次ベジェ曲線を追加する
+		/// </summary>
+		private void ReadCubicCurve(DoublePoint first)
+		{
+			lastControl = ReadPoint();
+			var end = ReadPoint();
+			segments.Add(new SvgCubicCurveSegment(cur, first, lastControl, end));
+			cur = end;
+		}
+
+		/// <summary>
+		/// 終点を読み、二次ベジェ曲線を追加する
+		/// </summary>
+		private void ReadQuadraticCurve(DoublePoint control)
+		{
+			// For T, control is the reflected point itself, so a chain of T commands keeps
+			// reflecting.
+			lastControl = control;
+			var end = ReadPoint();
+			segments.Add(new SvgQuadraticCurveSegment(cur, control, end));
+			cur = end;
+		}
+
+		/// <summary>
 		/// 前のセグメントの制御点を現在位置に対して反転した点(前が同種の曲線でない時は現在位置)
 		/// </summary>
-		private static DoublePoint Reflect(bool afterCurve, DoublePoint control, DoublePoint cur)
-		{
-			return afterCurve ? new DoublePoint(2 * cur.X - control.X, 2 * cur.Y - control.Y) : cur;
+		private DoublePoint Reflect(char curve, char smooth)
+		{
+			var afterCurve = lastCommand == curve || lastCommand == smooth;
+			return afterCurve ? new DoublePoint(2 * cur.X - lastControl.X, 2 * cur.Y - lastControl.Y) : cur;
 		}
 
 		/// <summary>
@@ -171,7 +185,7 @@
 			return pos < path.Length;
 		}
 
-		private DoublePoint ReadPoint(bool relative, DoublePoint cur)
+		private DoublePoint ReadPoint()
 		{
 			var x = ReadNumber();
 			var y = ReadNumber();
